When the Zoom connection drops and the retries run out, the feature only writes a log line. The rest of the program cannot learn that Zoom is down, and nothing outside can ask for another try, so the player stays offline for the session. Callers should be able to see where the connection stands, be told when that changes, and start a fresh round of attempts after it has given up. Only one retry should be waiting at a time, a connect request during that wait should leave it alone, and no retry should outlive the feature.

The reconnect logic works today, but it keeps what it knows to itself. ReconnectZoom compares connectionRetryAttempt with maxConnectionAttempts, and once the limit is reached it logs "giving up after" and returns. No field records that outcome. From outside, a feature that has given up looks exactly like one that is waiting for its next try: isConnecting is false and the session is not connected in both cases.

That matters because other parts of the program lean on this feature's session. The friend presence feature takes zoomSession from it and keeps the reference, and a console command sends packets straight through feature.zoomSession. Neither has a way to ask the feature whether the link is coming back. After the last attempt there is also no public way to start again, since ConnectToZoom is protected and does not rebuild the session or reset the count.

The second weakness is that the pending retry belongs to nobody. ReconnectZoom creates a Timer in a local variable, and only the timer's own callback can dispose of it. Dispose cannot cancel it, so a callback may still fire after disposal and has to rely on an isDisposed check. That check is followed by a separate read of this.zoomSession, which Dispose sets to null, so a disposal between the two ends in a null reference on the timer's thread.

Because nothing records that a retry is pending, two can pile up. Suppose connectionRetryAttempt is 0, the limit is 3, the delay is 1000, and the session raises disconnected twice in a row. Under the present lines the first event sets the count to 1 and starts a timer, and the second sets it to 2 and starts another. Both callbacks call RebuildZoomConnection, and the later one may do so while the connection opened by the first is in progress. With the new lines the first event moves the phase to WaitingToRetry with the count at 1, and the second event returns at once, leaving one timer.

The same overlap can come from ConnectToZoom. PokerZoomFeature calls it, and during the delay its present guard lets the call through, because isConnecting is false and the session is down. The attempt then runs on a session that has not been rebuilt, and the timer later rebuilds that session underneath it. I want such a call to do nothing while a retry is pending, because the retry makes the attempt anyway.

So I give the connection one explicit phase: Waiting, Unavailable, Connecting, Connected, WaitingToRetry, GaveUp or Disposed. I considered adding an isReconnecting flag and a hasGivenUp flag beside isConnecting, but several booleans can contradict each other and each handler would have to reset all of them. With a single value, SetPhase is the only place where the phase changes, and it also stops any pending retry timer. The protected isConnecting field stays and is kept in step there, because a subclass may read it. I still have to check that PokerZoomFeature does not write to it.

SetPhase returns false when the phase is already the requested one or when the feature is Disposed. The first rule makes the move to Connecting a claim. If the friend list callback and the response handler both reach ConnectToZoom at the same moment on different threads, only one of them gets true and calls Connect. The second rule makes Disposed final, so a late callback cannot bring the feature back to life.

Timer callbacks run on a pool thread, so the phase, the retry count and the timer field need a lock. I do not hold it while calling the session or a subscriber, because either could wait on another thread that needs the same lock. The lock also closes a gap in the present callback, which uses the captured timer variable and would fail if it ran before the assignment completed. That is unlikely with a delay of 1000, but it becomes a real concern once a retry can start with a delay of 0.

For notification I use an event without an argument, in the same shape as the session's connected event. Since it is raised outside the lock, two changes close together could be announced out of order, and an argument could then carry a stale phase. A subscriber that reads connectionPhase always gets the current one. The documentation comment has to say that the event may arrive on a timer or session thread, because a Unity subscriber must not touch scene objects from there.

The order inside OnZoomConnectedHandler needs care. The phase is set first, so isConnecting drops as early as it does now, but subscribers are told only after SendConnectionRequest has run and the heartbeat has started. Otherwise a subscriber that sends a message as soon as it hears of the connection would get ahead of the connection request, which is meant to go out first.

RetryConnection is the public way back. It acts only in GaveUp, sets the count to 0 and starts the normal retry path with no delay. Take a limit of 3 and a fourth drop without a successful connection in between: today the count of 3 meets the limit, a line is logged and the story ends. With the new lines the phase becomes GaveUp, and a call to RetryConnection returns true and starts attempt 1 of 3. In every other phase it returns false and changes nothing, so a button wired to it can be pressed repeatedly without harm.

I keep the same ZoomSession object and rebuild its connection rather than creating a new one, because friend presence holds on to the reference it was given. The rebuild runs while the phase is still WaitingToRetry. If RebuildZoomConnection raises disconnected while it drops the old connection, the handler ignores that event instead of counting it as another failure. I also considered lengthening the delay with each attempt, but the delay is a remote setting and changing its meaning is a separate decision.

Two further paths need a phase of their own. When HandleFailure runs there are no connection details, so the phase becomes Unavailable before initialization finishes, and RetryConnection correctly refuses because there is no host to connect to. Dispose moves to Disposed first, which cancels the timer, then takes the session down, announces the change and releases the subscribers. OnZoomHandleError still only logs. Probably the session raises disconnected after a failed attempt, and that should be checked, because otherwise the phase would stay at Connecting just as isConnecting does today.

Tests should pin down the sequence of phases for a limit of 3: a drop leads to WaitingToRetry, and the drop after the third failed attempt leads to GaveUp with no timer left. They should check that a doubled disconnected event raises the count by 1 only, that ConnectToZoom during the wait does not call Connect, and that RetryConnection returns true once after GaveUp and false when called again. Disposing during the wait should leave no later Connect. A last case should confirm that the connection request goes out before subscribers hear of Connected.

@@ -4,7 +4,9 @@
  * error handlers are added to and removed from the session as a group. The retry count, attempt
  * limit and delay fields back reconnection, and the lever keys name the remote settings for
  * heartbeat, attempt limit and delay. It also keeps the friend list feature, delivered to a
- * callback with a success flag. Each subclass supplies its own connection request.
+ * callback with a success flag. Each subclass supplies its own connection request. The connection
+ * phase says where the connection stands, an event announces each change of it, and a connection
+ * that was given up can be tried again on request.
  */
 namespace Wellezo.Casino.Zoom
 {
@@ -25,6 +27,47 @@
     [CasinoFeature("Zoom", 0u)]
     public abstract class ZoomFeature : EPRequestFeature
     {
+        /// <summary>
+        /// Where the connection stands; see connectionPhase.
+        /// </summary>
+        public enum ConnectionPhase
+        {
+            /// <summary>
+            /// No attempt made yet: the connection details or the friend list are still to come.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The request for the connection details failed, so there is nothing to connect to.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// An attempt is under way.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The session is connected.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The connection was lost or refused and the next attempt waits for its delay.
+            /// </summary>
+            WaitingToRetry,
+
+            /// <summary>
+            /// The attempts are used up; RetryConnection starts a new round.
+            /// </summary>
+            GaveUp,
+
+            /// <summary>
+            /// The feature is disposed; no other phase follows.
+            /// </summary>
+            Disposed
+        }
+
         public const string Name = "Zoom";
 
         /// <summary>
@@ -69,6 +112,17 @@
         private Timer heartbeatTimer;
 
         /// <summary>
+        /// Guards the phase and the pending retry, which timer threads use as well. It is never held
+        /// while the session or a subscriber is called.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// The one pending retry; null unless the phase is WaitingToRetry.
+        /// </summary>
+        private Timer reconnectTimer;
+
+        /// <summary>
         /// The friend list feature arrives asynchronously through OnFriendListFeatureRetrieved,
         /// which also reports whether retrieval succeeded.
         /// </summary>
@@ -102,6 +156,8 @@
 
         private ZoomSession _zoomSession;
 
+        private ConnectionPhase _connectionPhase;
+
         /// <summary>
         /// Connection details can be read publicly but are set only inside this class.
         /// </summary>
@@ -186,6 +242,31 @@
                 _zoomSession = value;
             }
         }
+
+        /// <summary>
+        /// Where the connection stands now; changed only through SetPhase.
+        /// </summary>
+        public ConnectionPhase connectionPhase
+        {
+            get
+            {
+                lock (this.connectionLock)
+                {
+                    return _connectionPhase;
+                }
+            }
+
+            private set
+            {
+                _connectionPhase = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the phase has changed; read connectionPhase for the current one. It can be
+        /// raised on a timer's or the session's thread, not only on Unity's main thread.
+        /// </summary>
+        public event Action connectionPhaseChanged;
 
         protected ZoomFeature()
         {
@@ -221,6 +302,7 @@
         protected override void Dispose(bool disposing)
         {
             this.isDisposed = true;
+            bool changed = this.SetPhase(ConnectionPhase.Disposed);
             this.StopHeartbeat();
             if (this.zoomSession != null)
             {
@@ -228,6 +310,11 @@
                 this.zoomSession.Dispose();
                 this.zoomSession = null;
             }
+            if (changed)
+            {
+                this.NotifyPhaseChanged();
+            }
+            this.connectionPhaseChanged = null;
             base.Dispose(disposing);
         }
 
@@ -244,6 +331,10 @@
         protected override void HandleFailure(EPResponse response)
         {
             Logger.Log(ZoomSession.Channel, "no Zoom connection details: error ", response.errorCode);
+            if (this.SetPhase(ConnectionPhase.Unavailable))
+            {
+                this.NotifyPhaseChanged();
+            }
             this.FinishInitialization(false);
         }
 
@@ -265,15 +356,61 @@
             this.ConnectToZoom();
         }
 
+        /// <summary>
+        /// Connects once everything needed is there. While a retry is pending this does nothing, as
+        /// the retry makes the attempt itself.
+        /// </summary>
         protected void ConnectToZoom()
         {
             if (this.isDisposed || !this.isZoomEPRequestFinished || !this.isFriendListRetrieved || this.isConnecting || this.zoomSession.isConnected)
             {
                 return;
             }
-            this.isConnecting = true;
+            if (this.connectionPhase == ConnectionPhase.WaitingToRetry)
+            {
+                return;
+            }
+            this.OpenConnection(this.zoomSession);
+        }
+
+        /// <summary>
+        /// Starts a new round of attempts, the first one at once, after the feature has given up.
+        /// Returns false, and does nothing, in any other phase.
+        /// </summary>
+        public bool RetryConnection()
+        {
+            lock (this.connectionLock)
+            {
+                if (this.connectionPhase != ConnectionPhase.GaveUp)
+                {
+                    return false;
+                }
+                this.connectionRetryAttempt = 0;
+                this.StartReconnectTimer(0);
+            }
+            this.NotifyPhaseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Only the caller that moves the phase to Connecting makes the attempt, so two callers at
+        /// the same moment don't both connect.
+        /// </summary>
+        private void OpenConnection(ZoomSession session)
+        {
+            if (!this.SetPhase(ConnectionPhase.Connecting))
+            {
+                return;
+            }
+            this.NotifyPhaseChanged();
+
+            // A subscriber may have disposed of the feature.
+            if (this.isDisposed)
+            {
+                return;
+            }
             Logger.Log(ZoomSession.Channel, "connecting to ", this.host, ":", this.port);
-            this.zoomSession.Connect(this.host, this.port);
+            session.Connect(this.host, this.port);
         }
 
         /// <summary>
@@ -300,18 +437,23 @@
         /// </summary>
         private void OnZoomConnectedHandler()
         {
-            this.isConnecting = false;
+            bool changed = this.SetPhase(ConnectionPhase.Connected);
             this.connectionRetryAttempt = 0;
             Logger.Log(ZoomSession.Channel, "connected");
             this.SendConnectionRequest();
             int period = CasinoApp.Instance.levers.Get(HeartbeatLever, DefaultHeartbeatSeconds) * Utility.ScientificConstants.MillisecondsInASecond;
             this.StopHeartbeat();
             this.heartbeatTimer = new Timer(delegate { this.SendHeartbeatRequest(); }, null, period, period);
+
+            // Subscribers may send at once, so they hear of it only after the connection request.
+            if (changed)
+            {
+                this.NotifyPhaseChanged();
+            }
         }
 
         private void OnZoomDisconnectedHandler()
         {
-            this.isConnecting = false;
             this.StopHeartbeat();
             if (!this.isDisposed)
             {
@@ -325,27 +467,92 @@
         }
 
         /// <summary>
-        /// Tries again after the lever's delay while the attempts stay within the lever's limit.
+        /// Tries again after the lever's delay while the attempts stay within the lever's limit, and
+        /// gives up after that. A further disconnect while a retry is pending counts for nothing.
         /// </summary>
         private void ReconnectZoom()
         {
-            if (this.connectionRetryAttempt >= this.maxConnectionAttempts)
-            {
-                Logger.Log(ZoomSession.Channel, "giving up after ", this.connectionRetryAttempt, " attempts to reconnect");
-                return;
-            }
+            lock (this.connectionLock)
+            {
+                ConnectionPhase phase = this.connectionPhase;
+                if (phase == ConnectionPhase.WaitingToRetry || phase == ConnectionPhase.GaveUp || phase == ConnectionPhase.Disposed)
+                {
+                    return;
+                }
+                if (this.connectionRetryAttempt >= this.maxConnectionAttempts)
+                {
+                    this.SetPhase(ConnectionPhase.GaveUp);
+                    Logger.Log(ZoomSession.Channel, "giving up after ", this.connectionRetryAttempt, " attempts to reconnect");
+                }
+                else
+                {
+                    this.StartReconnectTimer(this.delayInMilliseconds);
+                }
+            }
+            this.NotifyPhaseChanged();
+        }
+
+        /// <summary>
+        /// Counts the next attempt and sets its timer. Called with connectionLock held; the caller
+        /// notifies the subscribers once it has let go of the lock.
+        /// </summary>
+        private void StartReconnectTimer(int delay)
+        {
+            this.SetPhase(ConnectionPhase.WaitingToRetry);
             this.connectionRetryAttempt++;
             Logger.Log(ZoomSession.Channel, "reconnecting, attempt ", this.connectionRetryAttempt, " of ", this.maxConnectionAttempts);
-            Timer timer = null;
-            timer = new Timer(delegate
-            {
-                timer.Dispose();
-                if (!this.isDisposed)
-                {
-                    this.zoomSession.RebuildZoomConnection();
-                    this.ConnectToZoom();
-                }
-            }, null, this.delayInMilliseconds, Timeout.Infinite);
+            this.reconnectTimer = new Timer(delegate { this.OnReconnectDue(); }, null, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The phase stays WaitingToRetry during the rebuild, so a disconnect raised by dropping the
+        /// old connection isn't taken for another failed attempt.
+        /// </summary>
+        private void OnReconnectDue()
+        {
+            ZoomSession session;
+            lock (this.connectionLock)
+            {
+                if (this.connectionPhase != ConnectionPhase.WaitingToRetry)
+                {
+                    return;
+                }
+                session = this.zoomSession;
+            }
+            session.RebuildZoomConnection();
+            this.OpenConnection(session);
+        }
+
+        /// <summary>
+        /// The only place the phase changes. Any change ends the pending retry and keeps isConnecting
+        /// in step. Returns false if the phase is the same already or the feature is disposed.
+        /// </summary>
+        private bool SetPhase(ConnectionPhase phase)
+        {
+            lock (this.connectionLock)
+            {
+                if (this.connectionPhase == phase || this.connectionPhase == ConnectionPhase.Disposed)
+                {
+                    return false;
+                }
+                if (this.reconnectTimer != null)
+                {
+                    this.reconnectTimer.Dispose();
+                    this.reconnectTimer = null;
+                }
+                this.connectionPhase = phase;
+                this.isConnecting = phase == ConnectionPhase.Connecting;
+                return true;
+            }
+        }
+
+        private void NotifyPhaseChanged()
+        {
+            Action handler = this.connectionPhaseChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void SendHeartbeatRequest()
